The back key ends the story cutscene on a single press. Pressing back by accident loses the cutscene, and the game treats that chapter's story as viewed. An Escape key still held down from the previous scene can also end the story on its first frame. The back key should ask for confirmation: the first press shows a skip prompt, and a second press within a short, configurable window skips. The prompt should close on its own if the window runs out. A key held over from the previous scene should only count after it is released. The on-screen skip button and outside calls to Skip should keep working exactly as they do now.

Right now `Update` calls `Backbutton` every frame. `Backbutton` checks `Input.GetKey(KeyCode.Escape)`, which is true on every frame the key is held, not only the frame it goes down. Whenever `bBackPressed` and `skipped` are both false, it calls `Skip`. `Skip` sets `skipped`, hides the `skip` object and starts `End`, which fades out and loads the next scene. The `else` branch resets `bBackPressed` to false, but nothing ever sets it to true. So the field looks like edge detection but does nothing, and the only real guard is `skipped`.

This causes two separate problems. First, one press is final: the title card, the music fade-in and the story itself all end on a single back press. On Android the hardware back button arrives as Escape, so one stray touch is enough. Second, the scene is reached by loading "StoryScene" from the level manager and the popup manager. A player who holds back while one of those transitions is under way still has Escape down on the first frame here. `bBackPressed` starts as false, so that first `Update` calls `Skip` at once. The story is also marked viewed in `Global.bViewStories` and in PlayerPrefs during `Start`, so the player loses the cutscene and the game records that it was seen.

I want the back key to act as a two-step request while leaving `Skip` as a one-step action. `Skip` is public, and per the file's own header it is called from outside. That is most likely the on-screen button, and probably also the story objects when they finish. Putting confirmation inside `Skip` would make those callers need two calls, which breaks them. So the confirmation belongs in `Backbutton`, and `Skip` only gains one line that clears any pending confirmation when the skip really happens.

For edge detection I can finally use `bBackPressed` as its name suggests. When a press is accepted, `Backbutton` sets it to true. It stays true while the key is held and returns to false through the existing `else` branch on release. `Start` seeds it with `Input.GetKey(KeyCode.Escape)`, so a key already down when the scene starts is treated as "already pressed" and does nothing until it is let go. I keep the field public and keep its name, since the scene or other code may touch it.

The confirmation state is one private float, `skipArmedUntil`: the `Time.time` until which a second press counts, or 0 when nothing is armed. I use a deadline checked in `Update` rather than a coroutine with `WaitForSeconds`. A coroutine would need stopping and restarting on every re-arm, and it could race with `End`, which already runs as a coroutine. A plain deadline has none of these problems. `Time.time` is scaled time, the same clock `WaitForSeconds` uses in `StartStory` and `End`, so all the waits in the scene follow one clock.

The prompt itself becomes a new inspector field, `skipPrompt`, a GameObject that gets switched on and off. I looked at reusing the existing `skip` object as the prompt. But `skip` is most likely the visible skip button, already on screen, so toggling it would not tell the player anything new. `Skip` also hides it for good, which is the opposite of what a prompt needs. A separate object keeps the two roles apart. The length of the window is a second public field, `skipConfirmWindow`, with a default of 2 seconds. That matches the length of the title card wait and of the music fade-in, so it feels like the rest of the scene.

Existing scenes will not have `skipPrompt` assigned. Requiring two presses with nothing on screen to explain the second one would feel like a broken button. So when `skipPrompt` is null, a back press skips at once, as it does today. Likewise, a `skipConfirmWindow` of zero or less skips at once. Without that case, the deadline would be `Time.time` itself and expire before the next frame's press could ever match it, so the back key would never skip. Both fallbacks sit in the one condition that decides between skipping and arming. The only other change these scenes see is the edge detection, which I want anyway.

The small helpers stay private and next to each other. `IsSkipArmed` checks that the deadline is set and not yet passed. `ArmSkip` sets the deadline and shows the prompt. `DisarmSkip` clears both. `UpdateSkipPrompt` runs from `Update` after `Backbutton` and disarms once `Time.time` has passed the deadline. `SetSkipPrompt` holds the null check, so nothing else has to repeat it. `Start` also calls `SetSkipPrompt(false)`, so a prompt left active in the scene does not show before any press.

The comparisons have to fit together. `IsSkipArmed` accepts `Time.time <= skipArmedUntil`, and `UpdateSkipPrompt` disarms on `Time.time > skipArmedUntil`. So a press in the exact frame where the window ends still confirms, and there is no frame where the state is unclear. `Backbutton` runs before `UpdateSkipPrompt` in the same `Update`, so the press check always sees the deadline before the expiry check clears it.

Here is an example with the prompt assigned and the default window. The player presses back at `Time.time` 10.0. Today that calls `Skip`, the fade runs for 0.8 seconds and the scene changes after 1 second. With the new code, the press arms the skip until 12.0 and shows the prompt, and the story keeps playing. If the player releases and presses again at 11.2, `IsSkipArmed` is true and `Skip` runs, which clears the prompt and starts `End` as before. If the second press comes at 13.0 instead, `UpdateSkipPrompt` already disarmed once `Time.time` passed 12.0. That press arms again until 15.0 rather than skipping.

A second example: the player holds back through the load and into this scene. Today the first `Update` sees Escape down with `bBackPressed` false and skips. With the new code, `Start` has set `bBackPressed` to true, so nothing happens while the key stays down. After release, the next press arms the prompt as in the first example.

A few edge cases remain. Pressing back after `skipped` is true does nothing, and `bBackPressed` is not touched, so the `skipped` guard on repeat fades still holds. `Skip` called from the button while the prompt is armed calls `DisarmSkip`, so the prompt does not linger over the fade. Arming during the 2-second title card is fine, because `StartStory` does not look at the skip state. Nothing here affects the viewed flag, the PlayerPrefs key, the music offsets or the scene chosen in `End`.

The file header comment says the Escape key reaches `Skip` directly, and the comment inside `Backbutton` says Escape calls `Skip` every frame it is held. Both become false, so I rewrite them to describe the confirmation and the single-press behaviour.

A test should pin down the following. A single press with a prompt assigned does not set `skipped`. Two presses within the window do set it. Two presses separated by more than the window leave the skip armed again rather than skipped. A key held from `Start` does nothing until it is released. With no prompt, or with a window of zero or less, one press skips as before. A direct call to `Skip` still starts `End` immediately, whatever the confirmation state.

@@ -1,9 +1,10 @@
 /*
  * Plays the story cutscene for the chapter index in Global.nViewStoryChapter. Start sets the title
  * labels, marks the chapter as viewed, seeks the music and fades it in, and the StartStory
- * coroutine then turns on that chapter's story object. Skip, reached from the Escape key or called
- * from outside, runs End once, which fades to black and loads the next scene based on Global
- * flags.
+ * coroutine then turns on that chapter's story object. Skip, called from outside, runs End once,
+ * which fades to black and loads the next scene based on Global flags. The Escape key asks for
+ * confirmation first: one press shows skipPrompt, and a second press within skipConfirmWindow
+ * seconds calls Skip. Without a prompt object, or with a window of zero, one press skips at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,15 +18,24 @@
 	public GameObject[] Stories;
 	public GameObject fade;
 	public GameObject skip;
+	public GameObject skipPrompt;
+	public float skipConfirmWindow = 2.0f;
 
 	public bool skipped = false;
 	public bool bBackPressed = false;
+	// Time.time until which a second Escape press confirms the skip; 0 while nothing is armed.
+	private float skipArmedUntil = 0.0f;
 
 	void Start()
 	{
 		Global.pTP_ADMOB.HideBanner();
 
 		Global.loadedObjects.Clear();
+
+		// An Escape still held from the previous scene must be released before it counts as a
+		// press here, so it cannot skip the story on the first frame.
+		bBackPressed = Input.GetKey(KeyCode.Escape);
+		SetSkipPrompt(false);
 
 		ChapterNum.bitmapFont = Global.Fonts[Global.Language-1];
 		ChapterName.bitmapFont = Global.Fonts[Global.Language-1];
@@ -77,6 +87,7 @@
 	void Update()
 	{
         Backbutton();
+        UpdateSkipPrompt();
 	}
 
 	IEnumerator StartStory()
@@ -131,11 +142,20 @@
 	{
 		if(Input.GetKey(KeyCode.Escape))
 		{
-			// Escape calls Skip every frame it is held, and the skipped flag keeps End from
-			// starting more than once.
+			// Only the frame the key goes down counts as a press; holding Escape does nothing
+			// more until it is released. The first press arms the skip and shows the prompt,
+			// and a second press while it is armed calls Skip.
 			if(bBackPressed == false && skipped == false)
 			{
-				Skip();
+				bBackPressed = true;
+				if(skipPrompt == null || skipConfirmWindow <= 0.0f || IsSkipArmed())
+				{
+					Skip();
+				}
+				else
+				{
+					ArmSkip();
+				}
 			}
 		}
 		else
@@ -149,8 +169,44 @@
 		if(skipped == false)
 		{
 			skipped = true;
+			DisarmSkip();
 			skip.gameObject.SetActive(false);
 			StartCoroutine( End());
 		}
 	}
+
+	bool IsSkipArmed()
+	{
+		return skipArmedUntil > 0.0f && Time.time <= skipArmedUntil;
+	}
+
+	void ArmSkip()
+	{
+		skipArmedUntil = Time.time + skipConfirmWindow;
+		SetSkipPrompt(true);
+	}
+
+	void DisarmSkip()
+	{
+		skipArmedUntil = 0.0f;
+		SetSkipPrompt(false);
+	}
+
+	void UpdateSkipPrompt()
+	{
+		// The prompt closes by itself once the confirmation window has run out, so the next
+		// Escape press arms it again instead of skipping.
+		if (skipArmedUntil > 0.0f && Time.time > skipArmedUntil)
+		{
+			DisarmSkip();
+		}
+	}
+
+	void SetSkipPrompt(bool visible)
+	{
+		if (skipPrompt != null)
+		{
+			skipPrompt.SetActive(visible);
+		}
+	}
 }
